A match UI panel that has hidden itself after its stop time cannot usefully be shown again: the elapsed time is never set back, so enabling it just gets it hidden on the next update. Calling code should be able to bring the same panel back for a full stop time, or for a different time that applies to that showing only. A tap already registered when the panel is brought back must not close it straight away. Plain enabling and disabling, and panels that are never brought back, should behave as they do today.

The panel keeps one running total, m_currentTime, and compares it with m_stopTime on every update. Nothing sets that total back to zero, and the comment above the addition says outright that time keeps adding up after the panel hides. That is fine for a panel shown once, but it makes the timeout permanent: once the total reaches the stop time, every later update finds it there too.

With the example in the comment, StopTime 2 and 0.5-second frames, the total reaches 2 on the fourth update and the panel hides. A fifth update takes it to 2.5. If calling code then sets Enable to true, the next update takes the total to 3, which is still at least 2, so the panel disappears again after a single frame. The only way to get a proper second showing today is to build a second panel from the same config, which is wasteful when the first object still exists.

The tempting fix is to reset the total whenever Enable goes from false to true. I decide against it. Enable is the general switch for the object's active state, and other code probably uses it to hide panels for a while and bring them back. Under that fix, a panel that timed out while hidden would come back for a whole new period, and one that was halfway through would start over. Those are different results for existing callers, so the fresh start needs its own explicit request.

So I add a public method, Reopen, which clears the total and then sets Enable to true. With the same numbers, calling it after the panel has hidden puts the total at 0, the next four updates bring it to 0.5, 1, 1.5 and 2, and the panel hides on the fourth, just as in its first showing. Calling it while the panel is still visible also makes sense: it restarts the countdown, so the panel stays up for a full period from that moment.

A caller may also want a different length for one showing, so an overload takes a stop time. If that value simply overwrote the only copy, the configured time would be lost and a later plain Reopen would repeat the override. I therefore keep the config's value in m_configStopTime and let m_stopTime mean the time the current showing counts against. The constructor sets both to the same value, so the first showing is unaffected. With a configured 2, Reopen(1f) hides on the second 0.5-second update, and a plain Reopen afterwards goes back to 2.

Zero and negative values need no new rule. The update already returns early when m_stopTime is zero or less, so Reopen(0f) gives a showing with no timeout. If the config also has CloseIfTapped off, such a panel stays until code disables it, which is already the case for a config with those values. I extend the comment there so it covers a time that comes from Reopen as well.

The tap is the less obvious part. A likely reason to bring a panel back is that the player tapped something, and the update hides the panel whenever m_closeIfTapped is set and MatchPanelMan.IsTapped is true. If that flag is still true on the update after the panel returns, the same tap opens and closes it. With StopTime 0 and CloseIfTapped on, setting Enable to true during a tap is undone that way under the present lines.

Reopen therefore records whether a tap is active at that moment in m_ignoreTap, and a small helper, IsNewTap, decides whether the update should react. While IsTapped stays true, the recorded tap is ignored; the first update that finds it false clears the mark, and the next tap closes the panel as usual. I copy the current value instead of always ignoring the first tap, so that a panel brought back by, say, a score event still closes on a tap that arrives on its very first update. For a panel that is never reopened the mark stays false, and the helper gives exactly what IsTapped gives. What still has to be checked is that IsTapped is already set when input-driven callers run; if it is set later in the frame, the mark would miss that tap.

Reopen reuses the existing object and does not bind values or register on the layer a second time. Repeating either could duplicate work held elsewhere. It also has to be checked that the code owning the panels keeps updating a hidden one instead of disposing of it; the comment about time adding up after hiding suggests it does.

Tests should pin down the four-update showing after Reopen, a restart while visible, the override followed by a plain Reopen, and a zero override outlasting the configured time. On the tap side, one case should hold IsTapped true across Reopen and two updates, release it for one, then tap again and expect the panel to hide only then. A last case should confirm that plain Enable after a timeout is still undone on the next update, since that behaviour is kept on purpose.

@@ -2,7 +2,7 @@
  * A panel that instantiates the configured UI prefab, binds match values to it through the shared
  * value binder and registers it on its layer. Each update it hides itself when tapped, if the
  * config asks for that, or once the stop time has passed. Enable drives the object's active state,
- * and Dispose releases the object.
+ * Reopen shows the panel again with a fresh countdown, and Dispose releases the object.
  */
 using UnityEngine;
 
@@ -11,14 +11,20 @@
     class UIPanelPanel : MatchPanel, IPanel
     {
         private GameObject m_panel;
+        // The stop time from the config. m_stopTime is the one the current showing counts against;
+        // it differs only while a time given to Reopen is in use.
+        private readonly float m_configStopTime;
         private float m_stopTime;
         private float m_currentTime;
         private bool m_closeIfTapped;
+        // True while the tap that was active during Reopen has not ended yet.
+        private bool m_ignoreTap;
         private bool m_enable;
 
         public UIPanelPanel(MatchPanelUIPanelConfig config)
         {
-            m_stopTime = config.StopTime;
+            m_configStopTime = config.StopTime;
+            m_stopTime = m_configStopTime;
             m_closeIfTapped = config.CloseIfTapped;
 
             // The binder's targets are reset and set before BindValue, because the binding uses
@@ -59,26 +65,60 @@
             }
         }
 
+        // Shows the panel again for the full stop time from the config. On a panel that is still
+        // visible this restarts the countdown.
+        public void Reopen()
+        {
+            Reopen(m_configStopTime);
+        }
+
+        // Same, but with a stop time that holds for this showing only. As in the config, zero or
+        // less means no timeout.
+        public void Reopen(float stopTime)
+        {
+            m_stopTime = stopTime;
+            m_currentTime = 0f;
+
+            // The panel may be reopened in response to a tap, and that tap must not close it again.
+            m_ignoreTap = MatchPanelMan.IsTapped;
+
+            Enable = true;
+        }
+
         public void OnBeforeDisable()
         {
             
         }
 
+        // Tells whether there is a tap other than the one that was active during Reopen.
+        private bool IsNewTap()
+        {
+            if (!MatchPanelMan.IsTapped)
+            {
+                m_ignoreTap = false;
+                return false;
+            }
+
+            return !m_ignoreTap;
+        }
+
         public void UpdateDelta(float deltaTime)
         {
-            if (m_closeIfTapped && MatchPanelMan.IsTapped)
+            if (m_closeIfTapped && IsNewTap())
             {
                 Enable = false;
             }
 
-            // A stop time of zero or less means no timeout, so only a tap can hide the panel.
+            // A stop time of zero or less, from the config or from Reopen, means no timeout, so only
+            // a tap can hide the panel.
             if (m_stopTime <= 0)
             {
                 return;
             }
 
-            // Time keeps adding up after the panel hides. For example, with StopTime 2 and
-            // 0.5-second frames, the panel hides on the fourth update.
+            // Time keeps adding up after the panel hides, until Reopen sets it back to zero. Setting
+            // Enable alone does not. For example, with StopTime 2 and 0.5-second frames, the panel
+            // hides on the fourth update, and again on the fourth update after a Reopen.
             m_currentTime += deltaTime;
             if (m_currentTime >= m_stopTime)
             {
